Component-level suppression and dirty state read differently from per-body suppression. `IsSuppressed` and `IsDirty` count a flag as set only when the wrapped component reports exactly 1. `GetBodySuppressed` counts any nonzero value as set. So a component reporting -1 (the usual COM "true") or 2 shows as not suppressed and not dirty, while a body reporting the same value shows as suppressed. Suppressed components can then be treated as active, and dirty ones can go unnoticed. All three should read any nonzero value as true. Writing should still store 1 or 0.

The wrapper turns integer flags from the wrapped configuration component into bools in three places. The `IsSuppressed` getter returns `WbConfigurationComponent.IsSuppressed == 1`, the `IsDirty` getter returns `WbConfigurationComponent.IsDirty == 1`, and `GetBodySuppressed` returns `get_BodySuppressed(refId) != 0`. The comments next to them point out the difference: a value of 2 reads as false for the component but true for a body. That is one concept, "flag is set", decided by two rules, and which rule applies depends only on whether the caller asks about the component or about one of its bodies.

The exact-match rule is the one that goes wrong. The wrapped object comes from a COM interop layer. In that world the conventional true value is -1, and "any nonzero" is the usual reading of an integer flag. If the component ever reports -1 or any value other than 1, `IsSuppressed` and `IsDirty` silently answer false. Code that skips suppressed components, or that looks for dirty ones to refresh, then makes the wrong choice. Nothing reports an error. The `GetBodySuppressed` rule is the tolerant one, so the component-level getters should follow it.

Concrete values show the difference. With the wrapped `IsSuppressed` at 1, both rules give true. With it at 0, both give false. With it at -1, the current getter gives false and the new one gives true. With it at 2, the current getter gives false while `GetBodySuppressed` on a body reporting 2 gives true. After the change both give true. `IsDirty` behaves the same way: -1 currently reads as clean and will read as dirty.

The setters already write 1 for true and 0 for false, and they stay that way. Writing 1 is the value the old getter recognised, and the new getter recognises it too, so setting a flag and reading it back round-trips under both rules. Data written through this wrapper is therefore unchanged. Only values produced by the component itself, or written by other code that uses -1 or other nonzero values, are read differently. I will not start writing -1. Whatever consumes the flag on the other side probably expects 1, and changing the stored value would be a separate and riskier decision.

I want one place that defines the rule, so the three readers cannot drift apart again. I'll add two small private static helpers in the methods region. `FlagToBool` returns `flag != 0`. `BoolToFlag` returns `value ? 1 : 0`. Both getters and `GetBodySuppressed` go through the first, and both setters and `SetBodySuppressed` go through the second. The write side does not change behaviour, but routing it through the same pair keeps the encoding in one spot, next to the decoding it has to match. I considered simply changing `== 1` to `!= 0` inline in the two getters. That fixes today's values, but it keeps the rule copied in three places, which is exactly how the mismatch arose.

The helpers take and return `int`. The interop properties are probably `int`: the setters already assign the `int`-typed result of `value ? 1 : 0`, and the getters compare against integer literals. That still has to be confirmed against the interop declaration. If `get_BodySuppressed` or the two properties turned out to be a wider type, the helper parameter would need to match. Nothing else in the file depends on these helpers. No public signature changes, and `WbConfigurationComponent` stays exposed unchanged, as before. Callers that unwrap it through a type check, such as the suppress and move/rotate components and the proximity detector, are unaffected.

Several comments become false and have to be mended. The remark above the `IsSuppressed` getter says only exact 1 counts and contrasts it with `GetBodySuppressed`. The `IsDirty` comment says "As with IsSuppressed, only the exact value 1 reads as dirty". The `GetBodySuppressed` comment says its behaviour "differs from IsSuppressed". The file header says integer flags "are turned into bools" without a rule, and I'll make it state the nonzero rule and the 1/0 encoding explicitly. The `SetBodySuppressed` comment about encoding as 1 or 0 stays accurate and only needs to mention the shared encoding.

Edge cases are few, because the input is a single integer. Zero is the only value that reads as false. Negative values, including `int.MinValue`, read as true. Large positive values read as true. There is no overflow or conversion concern, since the comparison is against zero on the same type. A caller that deliberately relied on a value like 2 meaning "not suppressed" would change behaviour. That would contradict the per-body rule already in the file, so I treat it as the bug being fixed rather than a contract to preserve. Any such caller has to be checked anyway.

A test should stub `IWBConfigurationComponent` and assert each property directly. `IsSuppressed` and `IsDirty` should read true for 1, -1 and 2 and false for 0. `GetBodySuppressed` should give the same answers for the same values, so the three readers are pinned to one rule. Setting `IsSuppressed`, `IsDirty` and `SetBodySuppressed` to true should store 1, and setting them to false should store 0, so the write encoding is locked down. A round-trip test, setting true and reading back, guards against anyone later changing one helper without the other.

This stays within the wrapper's own job of translating the wrapped component's state into the interface's types. It touches only the flag translation and the comments that describe it. Collection building, configuration wrapping, parameter ids and display names are left exactly as they are.

@@ -5,7 +5,8 @@
  * so callers get a snapshot that does not write back to the component. Child components and the
  * owning configuration are wrapped through ConfigMgrWrapperFactory with this wrapper's reference
  * manager, so everything reached from here shares one manager. Integer flags on the wrapped
- * component are turned into bools, and bools are written back as 1 or 0.
+ * component read as true for any nonzero value, at component level and per body alike, and
+ * bools are written back as 1 or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -252,11 +253,11 @@
         /// </summary>
         public bool IsSuppressed
         {
-            // Only the exact value 1 reads as suppressed. Any other value, 2 for example, reads as
-            // false here, whereas GetBodySuppressed treats any nonzero value as true.
-            get { return WbConfigurationComponent.IsSuppressed == 1; }
+            // Any nonzero value reads as suppressed, so 1, 2 and the COM true value -1 all read as
+            // true. This is the same rule GetBodySuppressed applies to a single body.
+            get { return FlagToBool(WbConfigurationComponent.IsSuppressed); }
             // True is written as 1 and false as 0, which round-trips through the getter above.
-            set { WbConfigurationComponent.IsSuppressed = value ? 1 : 0; }
+            set { WbConfigurationComponent.IsSuppressed = BoolToFlag(value); }
         }
 
         /// <summary>
@@ -264,10 +265,10 @@
         /// </summary>
         public bool IsDirty
         {
-            // As with IsSuppressed, only the exact value 1 reads as dirty.
-            get { return WbConfigurationComponent.IsDirty == 1; }
+            // As with IsSuppressed, any nonzero value reads as dirty.
+            get { return FlagToBool(WbConfigurationComponent.IsDirty); }
             // Setting the flag writes 1 or 0 to the wrapped component immediately.
-            set { WbConfigurationComponent.IsDirty = value ? 1 : 0; }
+            set { WbConfigurationComponent.IsDirty = BoolToFlag(value); }
         }
 
         #endregion Properties
@@ -312,9 +313,9 @@
         /// </summary>
         public bool GetBodySuppressed(uint refId)
         {
-            // Any nonzero value counts as suppressed, so a returned 2 yields true, which differs
-            // from IsSuppressed.
-            return WbConfigurationComponent.get_BodySuppressed(refId) != 0;
+            // Any nonzero value counts as suppressed, so a returned 2 or -1 yields true. IsSuppressed
+            // and IsDirty read their flags by the same rule.
+            return FlagToBool(WbConfigurationComponent.get_BodySuppressed(refId));
         }
 
         /// <summary>
@@ -322,9 +323,28 @@
         /// </summary>
         public void SetBodySuppressed(uint refId, bool suppressBody)
         {
-            // The bool is encoded as 1 or 0 for the body identified by refId.
+            // The bool is encoded as 1 or 0 for the body identified by refId, the same encoding
+            // used by the IsSuppressed and IsDirty setters.
             WbConfigurationComponent.set_BodySuppressed(refId,
-                                                        suppressBody ? 1 : 0);
+                                                        BoolToFlag(suppressBody));
+        }
+
+        /// <summary>
+        /// Reads an integer flag from the wrapped component as a bool. Any nonzero value counts as
+        /// set, so both 1 and the COM true value -1 read as true; only 0 reads as false.
+        /// </summary>
+        private static bool FlagToBool(int flag)
+        {
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// Encodes a bool as the integer flag written to the wrapped component: 1 for true and 0
+        /// for false. FlagToBool reads both values back unchanged.
+        /// </summary>
+        private static int BoolToFlag(bool value)
+        {
+            return value ? 1 : 0;
         }
 
         #endregion Methods
